The Wizard's four category menus only let categories be checked one at a time. To draw from a whole column of categories, every entry has to be clicked separately, and clearing them again takes as many clicks. Each category menu should offer a single entry at its top that checks all of that menu's categories, or clears them when they are all checked already. Checking them this way should end Free Style, just as checking a single category does.

InitWizardMenus fills cat1ItemsCM to cat4ItemsCM with one check item per CATEGORY value, skipping None. It spreads the values over the four menus by the index formula. Every item goes into categoryItems. PatchPool later reads Checked on exactly those items, and CreatePatch draws its seed patches from that pool. The only bulk operation today is the Free Style switch, and it can only clear all categories. There is no quick way to select a group. Take a user who wants every category of the first menu. They must open it and click each item in turn, and the menu may close between clicks.

I will put an "All" item at the head of each menu. Its Tag is the menu it belongs to, and its click handler toggles that menu's categories. I create it in the same loop setup, before the categories are appended, so it lands first without needing an insert at a position. It must stay out of categoryItems. PatchPool casts the Tag of every checked item in that list to CATEGORY, and a menu Tag would throw there. That is also why the handler does not use categoryItems. It walks menu.Items and treats only entries whose Tag is a CATEGORY as category items, so the All item skips itself by the same test. A separate map from items to menus would duplicate what the menu already knows. The All item gets no CheckOnClick, because it is an action, not a state.

The handler first asks whether every category item in that menu is checked. If not, it checks them all. If they are all checked, it clears them all. Setting Checked in code does not raise Click, so categoryItem_Click will not run for these items. The handler must therefore set freeStyleCMSwitch.Checked to false itself when it checks items. Otherwise Free Style would stay on, and PatchPool would still take every patch while the menu shows checked categories. Clearing does not touch Free Style. That matches how unchecking a single category behaves today.

Suppose the first menu holds three categories and one of them is checked. Today the user needs two more clicks to complete the column, and the same applies to every other menu. With the new item, one click on All checks all three and turns off Free Style. A second click clears all three. If none were checked, the first click checks them all. Categories in the other three menus are never touched.

A test should open the form and click All in one menu. It should then check that exactly that menu's category items are checked, that Free Style is off, and that the pool holds only patches of those categories. A second click should leave them all unchecked. PatchPool and CreatePatch need no change, because categoryItems still holds only category items.

@@ -77,10 +77,18 @@
         #region Wizard
 
         /// <summary>
-        /// The four category menus list the CATEGORY values as check items.
+        /// The four category menus list the CATEGORY values as check items, each menu headed by
+        /// an All item that toggles the categories of that menu.
         /// </summary>
         void InitWizardMenus() {
             KryptonContextMenuItems[] menus = { cat1ItemsCM, cat2ItemsCM, cat3ItemsCM, cat4ItemsCM };
+            foreach (KryptonContextMenuItems menu in menus) {
+                KryptonContextMenuItem all = new KryptonContextMenuItem();
+                all.Text = "All";
+                all.Tag = menu;
+                all.Click += allCategoriesItem_Click;
+                menu.Items.Add(all);
+            }
             int categories = Enum.GetValues(typeof(CATEGORY)).Length - 1;
             int n = 0;
             foreach (CATEGORY c in Enum.GetValues(typeof(CATEGORY))) {
@@ -113,6 +121,30 @@
         /// </summary>
         private void categoryItem_Click(object sender, EventArgs e) {
             if (((KryptonContextMenuItem)sender).Checked) {
+                freeStyleCMSwitch.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// The All item of a category menu checks every category of that menu, or clears them
+        /// when they are all checked already. Checking them ends Free Style.
+        /// </summary>
+        private void allCategoriesItem_Click(object sender, EventArgs e) {
+            KryptonContextMenuItems menu = (KryptonContextMenuItems)((KryptonContextMenuItem)sender).Tag;
+            bool allChecked = true;
+            foreach (object o in menu.Items) {
+                KryptonContextMenuItem item = o as KryptonContextMenuItem;
+                if (item != null && item.Tag is CATEGORY && !item.Checked) {
+                    allChecked = false;
+                }
+            }
+            foreach (object o in menu.Items) {
+                KryptonContextMenuItem item = o as KryptonContextMenuItem;
+                if (item != null && item.Tag is CATEGORY) {
+                    item.Checked = !allChecked;
+                }
+            }
+            if (!allChecked) {
                 freeStyleCMSwitch.Checked = false;
             }
         }
